The length, width and thickness parameter names in the WoodWop settings are "name,comment" pairs such as "L,Laenge", but the property grid accepts any text for them. A missing comma, a stray blank or an unusable variable name is stored without a word and only matters once a program is produced. When one of the three is edited in the grid, a malformed pair should be refused with a clear message and blanks around the two parts dropped. The grid should also offer the known language variants to pick from. Clearing an entry, assignments from code, saved settings and the defaults must behave as before.

ParamLen, ParamWid and ParamThk are plain auto-properties of type string. Their defaults are pairs with one comma, a short variable name in front and a readable comment behind: "L,Laenge", "B,Breite" and "D,Dicke" for Deutsch, with other comments for Hrvatski and for everything else. The comment above ParamLen says outright that nothing in the class splits or checks them and that edited text is kept as typed. So the format exists only by convention, and the person editing the settings has to know it.

That matters because these strings are meant for the produced program. The code that writes WoodWop output builds quoted lines out of the settings, for instance FM and FW from Fm and Fw, and it probably takes these pairs apart at the comma in a similar way. I still have to check exactly how it does that. Whatever the details are, a pair without its comma, or with a variable name that starts with a digit, is a mistake that is cheapest to catch while the user is still looking at the grid.

Take two inputs. If the user types "L" into ParamLen today, the property holds "L" and there is no comment part at all. If the user types "L , Laenge", the property holds exactly that, with a blank at the end of the name and another at the start of the comment. With the check in place, "L" is refused with a message that quotes the input and gives "L,Laenge" as a sample, and "L , Laenge" is stored as "L,Laenge".

The first question is where the check belongs. The obvious spot is the setters, turning the three auto-properties into ones with backing fields that throw. I reject that. Setters also run when stored settings are loaded and when code assigns the property, and an installation may well hold a pair that is slightly off and still works for its owner. Throwing there could make a whole settings file unreadable over one blank, which is far worse than the problem I want to solve.

A type converter attached to the property sits at the right level. The standard property grid turns typed text into a value through the converter of the property, and shows the message of an exception thrown there while the old value stays. A direct assignment never goes through the converter. The file already describes its grid behaviour with attributes, so one more attribute on each of the three properties fits the style, and System.ComponentModel is imported already.

A converter also solves the second awkwardness. The variants for the languages are known to the class, but they sit inside an if chain in SetDefaultSettings, so a user who wants the Deutsch names while running the program in another language has to type them from memory. A converter can report standard values, which the grid shows as a drop-down. I keep that list non-exclusive, because machines may use other variable names and free text has to remain possible.

For the list and the defaults to agree, the strings should exist once. I move them into three private static arrays, one per dimension, all in the same order: Deutsch, Hrvatski, any other language. SetDefaultSettings then only picks an index and reads the three arrays with it. The index starts at 2, becomes 0 for Deutsch and 1 for Hrvatski, so each language gets the same three strings as now. The language is still read at the moment the method runs, so the comment above that block stays true.

The width array holds "B,Sirina" twice, because Hrvatski and the last set share that word. Showing it twice in a drop-down would look like a fault, so the converter removes duplicates when it takes its copy of the array. The width list then offers two entries, while length and thickness offer three each. The array itself keeps the repetition, since the index has to mean the same language in all three.

The three properties need different lists, so there are three tiny converters on top of a shared abstract one. The alternative is a single converter that looks at the property name in the context it is handed. That would tie the lists to name strings and leave nothing sensible to do when no context is passed. A parameterless subclass per property is longer by a few lines but has no such hole. They are nested in the settings class, which lets them read the private arrays directly, and they have no use elsewhere.

The rules themselves should be strict about structure and modest about everything else. Exactly one comma is required, so both "L" and "L,Laenge,2" are refused. The name must consist of plain letters, digits and underscores and must not begin with a digit, which is my cautious reading of what WoodWop takes as a variable. The comment must not be empty and must not contain a double quote, because the output format encloses values in double quotes. Umlauts in the comment stay allowed; how they are encoded is a matter for whoever writes the file.

Clearing an entry needs a deliberate decision. Today an empty text is accepted, and an empty value may have a meaning for the writer, such as leaving that parameter out. I have not established that, so I let empty text through unchanged via the base converter instead of turning it into an error. A text made only of blanks is different: it has no comma and is refused like any other incomplete pair.

I leave out a check that the three names differ from each other. A converter sees one property at a time, and swapping two names by hand passes through a moment where both are equal, so refusing that would make a legitimate change impossible. I also leave the message text in plain English. The labels in this class go through translated attributes, but those lines show no call for translating a message at run time, and I do not want to guess at one.

There are two things to verify outside this class. The grid control is the project's own, judging by AdvProperyGridControl, and I expect it to honour converters as the standard grid does, but that deserves a quick try. I also want to confirm that stored settings are not read back through property converters, since in that case an old malformed pair would meet the check on loading. Code that simply creates a CncSettingsWoodWop is unaffected, because the constructor takes no arguments as before.

Tests can fetch the converter through TypeDescriptor.GetProperties and need no window. They should pin that "L , Laenge" comes back as "L,Laenge", that "L", "L,", "1L,Laenge" and "L,Laenge,2" raise FormatException, and that an empty string comes back empty. They should check that the width list holds exactly "B,Breite" and "B,Sirina", and that every offered value passes its own converter, since picking from the list takes the same route as typing. Finally, SetDefaultSettings should be run for Deutsch, Hrvatski and one other language and compared with the nine strings used today, and a direct assignment of "L" to ParamLen should still be kept as it is.

@@ -5,11 +5,15 @@
  * WoodWop values. It picks the length, width and thickness parameter names by the current
  * application language. AddDefaultTools adds one router and two saws to the inherited tool lists.
  * ToString builds the label for a settings entry from a fixed text plus the optional Description.
+ * The nested converters check the three "name,comment" parameter pairs when they are edited in a
+ * property grid and offer the default pairs of all languages as a pick list.
  */
 using System;
 using MelbeMex;
 using VelraLin.LanguageSupport;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Cnc3D {
     /// <summary>
@@ -24,16 +28,20 @@
         public WWnullpoints Nicla { get; set; }
 
         /// <summary>
-        /// Stored as raw strings. Defaults are comma-separated pairs such as "L,Laenge", and
-        /// nothing in this class splits or checks them, so any edited text is kept as typed.
+        /// Stored as raw strings. Defaults are comma-separated pairs such as "L,Laenge". The type
+        /// converters check and tidy text edited in a property grid; the setters check nothing, so
+        /// values assigned by code or read from saved settings are kept as they are.
         /// </summary>
         [CategoryEx("WoodWop"), DisplayNameEx("ParamLen"), DescriptionEx("ParamLen")]
+        [TypeConverter(typeof(ParamLenConverter))]
         public string ParamLen { get; set; }
    
         [CategoryEx("WoodWop"), DisplayNameEx("ParamWid"), DescriptionEx("ParamWid")]
+        [TypeConverter(typeof(ParamWidConverter))]
         public string ParamWid { get; set; }
 
         [CategoryEx("WoodWop"), DisplayNameEx("ParamThk"), DescriptionEx("ParamThk")]
+        [TypeConverter(typeof(ParamThkConverter))]
         public string ParamThk { get; set; }   
         
         /// <summary>
@@ -212,6 +220,14 @@
 
         [CategoryEx("WoodWop"), DisplayNameEx("ClampsF2"), DescriptionEx("ClampsF2")]
         public double ClampsF2 { get; set; }
+
+        /// <summary>
+        /// Default "name,comment" pairs. All three arrays share one order: Deutsch, Hrvatski, any
+        /// other language. SetDefaultSettings picks from them and the converters offer them.
+        /// </summary>
+        private static readonly string[] DefaultParamLens = { "L,Laenge", "L,Duzina", "L,Dolzina" };
+        private static readonly string[] DefaultParamWids = { "B,Breite", "B,Sirina", "B,Sirina" };
+        private static readonly string[] DefaultParamThks = { "D,Dicke", "D,Debljina", "D,Debelina" };
 
         /// <summary>
         /// Assigns nothing itself. The WoodWop defaults are applied only when SetDefaultSettings is
@@ -250,19 +266,15 @@
             // The language is read when this runs, so defaults follow the language active at that
             // moment. Deutsch and Hrvatski get their own names, and every other language falls
             // through to the last set.
+            int index = 2;
             if (Global.Params.Language == Languages.Deutsch) {
-                ParamLen = "L,Laenge";
-                ParamWid = "B,Breite";
-                ParamThk = "D,Dicke";
+                index = 0;
             } else if (Global.Params.Language == Languages.Hrvatski) {
-                ParamLen = "L,Duzina";
-                ParamWid = "B,Sirina";
-                ParamThk = "D,Debljina";
-            } else {
-                ParamLen = "L,Dolzina";
-                ParamWid = "B,Sirina";
-                ParamThk = "D,Debelina";
-            }
+                index = 1;
+            }
+            ParamLen = DefaultParamLens[index];
+            ParamWid = DefaultParamWids[index];
+            ParamThk = DefaultParamThks[index];
             // The remaining defaults are assigned after the language choice. Their order among
             // themselves does not matter, since each sets a different property.
             UseEdgeMachineOverdim = true;
@@ -285,5 +297,70 @@
             Saws.Add(new Saw(SawTypes.Y, "", 0d, 125d));
         }
 
+        /// <summary>
+        /// Converts the text typed for a "name,comment" pair. Blanks around both parts are dropped
+        /// and a malformed pair raises a FormatException. Empty text is passed on unchanged.
+        /// </summary>
+        internal abstract class ParamConverter : StringConverter {
+            private readonly string[] presets;
+
+            protected ParamConverter(string[] defaults) {
+                // Two languages may share a pair, which should be offered only once.
+                presets = defaults.Distinct().ToArray();
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                string text = value as string;
+                if (string.IsNullOrEmpty(text)) {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                string[] parts = text.Split(',');
+                if (parts.Length != 2) {
+                    throw new FormatException("'" + text + "' must be a variable name and a comment with one comma between them, such as '" + presets[0] + "'.");
+                }
+                string name = parts[0].Trim();
+                string comment = parts[1].Trim();
+                if (!IsVariableName(name)) {
+                    throw new FormatException("'" + name + "' is not a variable name. Use letters, digits and underscores, and do not start with a digit.");
+                }
+                if (comment.Length == 0 || comment.IndexOf('"') >= 0) {
+                    throw new FormatException("The comment after the comma must not be empty or contain double quotes.");
+                }
+                return name + "," + comment;
+            }
+
+            private static bool IsVariableName(string name) {
+                if (name.Length == 0 || (name[0] >= '0' && name[0] <= '9')) {
+                    return false;
+                }
+                return name.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_');
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            // Not exclusive: other names can still be typed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return new StandardValuesCollection(presets);
+            }
+        }
+
+        internal class ParamLenConverter : ParamConverter {
+            public ParamLenConverter() : base(DefaultParamLens) { }
+        }
+
+        internal class ParamWidConverter : ParamConverter {
+            public ParamWidConverter() : base(DefaultParamWids) { }
+        }
+
+        internal class ParamThkConverter : ParamConverter {
+            public ParamThkConverter() : base(DefaultParamThks) { }
+        }
+
     } 
 }
